Undoing a border creation puts regions back where they were, but only the surfaces of reshaped regions are marked for redrawing, and that happens before the remaining regions are moved back and the tiling starts are set. A surface holding only moved regions, or only a corrected tiling start, can keep showing the old picture. After an undo, every surface with an affected region that is still attached should be marked for redrawing, once each, when all restoring is done. Detached regions must not trigger redraws. The restored geometry, its order and the reselected region should stay the same.

DoUndo is one long method that deletes the new border and the regions created with it, restores the reshaped regions, reselects the earlier current region, translates the moved regions back, and finally writes the recorded starting points. The only call that marks anything for redrawing is ChangeManager.Invalidate with ChangeAspect.Visual, and it sits inside the loop over ChangedRegions. So the redraw request belongs to one step out of several that change how a surface looks.

That leaves two gaps. The first is coverage: a region that appears only in m_changedRegionLocations is translated, and a region that appears only in m_tiledRegionStartingPoints gets a new StartingPoint, yet neither loop asks for its surface to be redrawn. The second is timing: for reshaped regions the request goes out before the moves and before the final starting points. If the request is served at once rather than queued, it captures a half-restored state. I still have to check which of the two ChangeManager does.

It is possible that the StartingPoint setter or Region.Transform notifies the surface by itself. The present code does not lean on that, though. It sets tr.StartingPoint for a reshaped region and then still calls Invalidate explicitly, and it calls InvalidateArea by hand after transforming each cosmetic region. The plain branch for a moved region that is not a border calls Transform and nothing else. I take the explicit call as the convention here and apply it to every step.

Take a concrete case. Two reshaped regions lie on surface A, and one ordinary region on surface B was moved by (5, 0). Today the undo calls Invalidate for A twice, then moves the region on B by (-5, 0), and B is never marked by this class. With the new lines, all three regions are noted as they are handled, B's region still moves by (-5, 0), and at the end A and B are each marked exactly once.

A second case is a tiled region that is reshaped and also has a recorded starting point. Say the reshaping entry carries (0, 0) and the later list carries (10, 0). Today the surface is marked while the region holds (0, 0), and only afterwards does the value become (10, 0). Under the new lines the region is noted twice, the value still ends as (10, 0), and the one request goes out after that assignment.

The smallest fix would be to add an Invalidate call to each of the other loops. That would close the coverage gap but not the timing one, because the reshaped regions would still be announced early. It would also multiply the requests for a surface with many affected regions. Collecting during the work and announcing at the end handles both problems with a single rule, so I prefer it.

Since this touches every stage of the undo, I split DoUndo into named steps: DeleteCreatedRegions, RestoreChangedRegions, ReselectPreviousRegion, MoveRegionsBack, RestoreStartingPoints and InvalidateSurfaces. The order of the stages is then readable in one place, and it is visibly the order of today with the redraw request placed last. I deliberately leave the reselection between reshaping and moving, because changing when the selection happens is a separate question.

The collection is a local list handed to the steps that change something, not a field. The object's own lists are only read by DoUndo, and I want to keep it free of state that would survive from one run to the next. I use a List<Region> rather than a hash set on purpose: regions are being transformed while they are collected, and if their hash ever depended on geometry, a set would misbehave. Duplicates in the list cost nothing, since the surfaces are made distinct afterwards.

Detached regions need care. The restoring loop skips a region that has no parent, and its comment promises that such a region is neither reshaped nor redrawn. The moved and tiled lists carry no such promise, and a region created with the border and just deleted may probably turn up there. InvalidateSurfaces therefore ignores any region whose ParentRegion is null. These regions still get their translation or starting point as today; they just do not cause a redraw.

For borders, the loop over RegionsInHiererhy transforms every cosmetic region as well. Those most likely share the border's surface, in which case noting them changes nothing after Distinct. I note them anyway, because it is one line and it removes an assumption about how the hierarchy maps to surfaces. The moved region itself is noted right after its translation is built, so both the border branch and the plain branch are covered.

InvalidateSurfaces gathers the distinct surfaces into a list before it makes the first call, so whatever Invalidate sets off cannot disturb the enumeration. It relies on the same Surface property and the same ChangeAspect.Visual as today. One trade-off is that if a step throws halfway, the surfaces of already reshaped regions are no longer marked, whereas today they would be. An interrupted undo leaves an inconsistent layout either way, so I accept that.

Callers need no adjustment. StraightBorderCommand builds this command in two places, once to insert it into a larger sequence and once to return it, and StraightBorderSnapCommand returns one too. The constructor keeps its parameters, so all of these compile as they are. What they notice is only the redraw behaviour: more surfaces covered, one request for each, issued at the end. The header comment describes the sequence of steps, so it has to gain the final one.

A test should pin the set and the timing of the redraw requests. One case has a region that was only moved, on a surface with no reshaped region, and expects exactly one request for that surface. Another has two reshaped regions on one surface and expects one request, made when the later starting points already hold. A third puts a detached region in the moved list and expects its translation but no request. Positions, starting points and the selected region should be compared as well, to show that the split into steps leaves them alone.

@@ -2,9 +2,10 @@
  * Reverses a border creation that reshaped neighbouring regions. It deletes the new border and
  * every region created with it, restores the previous area and tiling start of each changed
  * region, and reselects the region that was current before. Regions that were only moved are then
- * translated back by the negation of their recorded offsets. Finally, tiled regions get their
- * recorded starting points. The constructor supplies all of these lists, and DoUndo only reads
- * them.
+ * translated back by the negation of their recorded offsets. Then tiled regions get their
+ * recorded starting points. Last of all, every surface that holds a region touched by these steps
+ * is marked for redrawing, once. The constructor supplies all of the region lists, and DoUndo
+ * only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,33 @@
 
         protected override void DoUndo()
         {
+            // Every step that changes how a region looks adds the region here, so that the surfaces
+            // are redrawn only when the whole layout is back in place.
+            var touchedRegions = new List<Region>();
+
+            DeleteCreatedRegions();
+            RestoreChangedRegions(touchedRegions);
+            ReselectPreviousRegion();
+            MoveRegionsBack(touchedRegions);
+            RestoreStartingPoints(touchedRegions);
+            InvalidateSurfaces(touchedRegions);
+        }
+
+        /// <summary>
+        /// Deletes the new border and every region created with it.
+        /// </summary>
+        private void DeleteCreatedRegions()
+        {
             DeleteRegionCommand2.CreateDeleteCommand((RegionCommandBase3)base.__n088a59980ed98694be5dd180(), Border, false, false, false);
             foreach (var r in CreatedRegions)
                 DeleteRegionCommand2.CreateDeleteCommand((RegionCommandBase3)base.__n088a59980ed98694be5dd180(), r, false, false, false);
+        }
 
+        /// <summary>
+        /// Restores the previous area and tiling start of each reshaped region.
+        /// </summary>
+        private void RestoreChangedRegions(List<Region> touchedRegions)
+        {
             foreach (var c in ChangedRegions)
             {
                 // A region that is no longer attached to a parent is skipped entirely: it is
@@ -72,15 +96,26 @@
                 var tr = c.Region as TiledRegion;
                 if (tr != null)
                     tr.StartingPoint = c.StartingPoint;
-                ChangeManager.Invalidate(c.Region.Surface, ChangeAspect.Visual);
+                touchedRegions.Add(c.Region);
             }
+        }
 
-			//restore current region
-			if (PreviousCurrentRegion != null)
+        /// <summary>
+        /// Selects the region that was current before the border was created.
+        /// </summary>
+        private void ReselectPreviousRegion()
+        {
+            if (PreviousCurrentRegion != null)
             {
                 new SelectRegionCommand(PreviousCurrentRegion).BlankInvoke();
             }
+        }
 
+        /// <summary>
+        /// Translates the regions that were only moved back to where they were.
+        /// </summary>
+        private void MoveRegionsBack(List<Region> touchedRegions)
+        {
             foreach (var r in m_changedRegionLocations)
             {
                 // Regions already restored from ChangedRegions are skipped, so their recorded area
@@ -88,6 +123,7 @@
                 if (ChangedRegions.Any(x => x.Region == r.Item1))
                     continue;
                 var t = AffineTransform.GetTranslateInstance(-r.Item2);
+                touchedRegions.Add(r.Item1);
 
                 FreeBorderRegion border = r.Item1 as FreeBorderRegion;
                 if (border != null)
@@ -103,6 +139,7 @@
                         if (cosmeticRegion == border) continue;
                         cosmeticRegion.Transform(t);
                         cosmeticRegion.InvalidateArea();
+                        touchedRegions.Add(cosmeticRegion);
                     }
 
                     border.FullArea.Transform(t);
@@ -113,11 +150,34 @@
                     r.Item1.Transform(t);
                 }
             }
+        }
 
-            // Starting points are set last, after every move above has run.
+        /// <summary>
+        /// Gives tiled regions their recorded starting points. This must run after every move.
+        /// </summary>
+        private void RestoreStartingPoints(List<Region> touchedRegions)
+        {
             foreach (var r in m_tiledRegionStartingPoints)
             {
                 r.Item1.StartingPoint = r.Item2;
+                touchedRegions.Add(r.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Marks each surface that holds a touched region for redrawing, once per surface.
+        /// </summary>
+        private void InvalidateSurfaces(List<Region> touchedRegions)
+        {
+            // Regions that are no longer attached to a parent do not cause a redraw.
+            var surfaces = touchedRegions
+                .Where(r => r.ParentRegion != null)
+                .Select(r => r.Surface)
+                .Distinct()
+                .ToList();
+            foreach (var surface in surfaces)
+            {
+                ChangeManager.Invalidate(surface, ChangeAspect.Visual);
             }
         }
     }
